Server and catalog names in a company entry are kept with whatever blanks surround them. SQL Server connection strings ignore blanks around a value, but a bracketed name in a create database statement keeps them. A common catalog entered with a leading blank can therefore be created under one name and opened under another. Both the company's own and the Kozos server and catalog names should be held without surrounding blanks. Blanks inside a name, null, and the user ids and passwords must stay exactly as given.

The four properties Sqlserver, Catalog, KozosSqlserver and KozosCatalog hand the incoming string straight to their fields, so a blank picked up while typing or reading a value becomes part of the name. That would be harmless if every consumer treated the blank alike, but they do not. The program places KozosCatalog between square brackets in a create database statement, and elsewhere it concatenates KozosSqlserver and KozosCatalog into a connection string without quotes.

Those two uses disagree about the same value. Take KozosCatalog set to " kozos". At present the field holds " kozos", so the statement asks for a database called [ kozos], leading blank included. The connection string gets "Initial Catalog= kozos;", and the SQL client drops unquoted blanks around a value, so it looks for kozos. The database that was just created is not the one being opened. With the new setter the field holds "kozos" and both uses refer to the same name. The name "Ber 2024" is stored as "Ber 2024" before and after, since only the ends are touched.

I want to settle this where the value is stored rather than where it is used. Trimming in the create statement alone would cure that one symptom and leave every other reader to remember the same rule. Doing it in the getters would give the same visible result but leave the field holding something different from what the property reports. The setters are the single point that typed names and names read from XML both pass through, and a small private static helper, NevTrim, keeps the four of them on the same rule. I am including the server names because they go into connection strings in the same way, and a screen that shows the value should show the name actually used.

The rule must not spread to the neighbouring properties. Userid, Paswword, KozosUserid and KozosPaswword keep assigning the value untouched: a blank at the end of a password can be a genuine character, and changing it would break a login that is right as entered. Null also needs care, because the header comment promises that it can be stored. The helper uses the null-conditional operator, so null goes in and null comes back, with no new exception from the setter. A name made only of blanks becomes an empty string, which matches how a connection string would read it.

There is one visible difference for callers: reading one of these four properties can return a shorter string than was assigned. Where an entry is saved again, the cleaned name is probably what gets written, which I consider the right outcome. A database that really has a leading blank in its name can no longer be named through these properties, but an unquoted connection string could not reach it anyway. The header comment says the properties have no checks, which stops being accurate, so it has to describe the trimming and still mention null.

A test should assign " kozos " to each of the four names and expect "kozos", assign "Ber 2024" and expect it unchanged, and assign null and expect null. It should also assign "abc " to Paswword and KozosPaswword and expect the trailing blank to survive, because that is the mistake a later tidy-up would most easily make.

@@ -2,7 +2,9 @@
  * One company entry with Id, Nev, Reg, Del and Data, plus two sets of SQL Server connection
  * values. Each set has a server, catalog, user id, Paswword and integrated-security flag, and the
  * second set carries the Kozos prefix. Every value lives in a private field behind an
- * expression-bodied property with no checks, so any value, null included, can be stored.
+ * expression-bodied property. The server and catalog names of both sets lose the blanks around
+ * them when they are stored; all other values are kept exactly as given. Nothing is rejected, so
+ * null can be stored too.
  */
 using System;
 
@@ -41,18 +43,36 @@
         public string Reg { get => reg; set => reg = value; }
         public int Del { get => del; set => del = value; }
         public string Data { get => data; set => data = value; }
-        public string Sqlserver { get => sqlserver; set => sqlserver = value; }
-        public string Catalog { get => catalog; set => catalog = value; }
+        /// <summary>
+        /// Server name, held without surrounding blanks.
+        /// </summary>
+        public string Sqlserver { get => sqlserver; set => sqlserver = NevTrim(value); }
+        /// <summary>
+        /// Database name, held without surrounding blanks.
+        /// </summary>
+        public string Catalog { get => catalog; set => catalog = NevTrim(value); }
         public string CegGuid { get => cegguid; set => cegguid = value; }
         public string Userid { get => userid; set => userid = value; }
         public string Paswword { get => paswword; set => paswword = value; }
         public bool IntegratedSecurity { get => integratedSecurity; set => integratedSecurity = value; }
         public int Licenszkod { get => licenszkod; set => licenszkod = value; }
         public DateTime Save { get => save; set => save = value; }
-        public string KozosSqlserver { get => kozos_sqlserver; set => kozos_sqlserver = value; }
-        public string KozosCatalog { get => kozoscatalog; set => kozoscatalog = value; }
+        /// <summary>
+        /// Server name of the Kozos set, held without surrounding blanks.
+        /// </summary>
+        public string KozosSqlserver { get => kozos_sqlserver; set => kozos_sqlserver = NevTrim(value); }
+        /// <summary>
+        /// Database name of the Kozos set, held without surrounding blanks.
+        /// </summary>
+        public string KozosCatalog { get => kozoscatalog; set => kozoscatalog = NevTrim(value); }
         public bool KozosIntegratedSecurity { get => kozos_integratedSecurity; set => kozos_integratedSecurity = value; }
         public string KozosUserid { get => kozos_userid; set => kozos_userid = value; }
         public string KozosPaswword { get => kozos_paswword; set => kozos_paswword = value; }
+
+        /// <summary>
+        /// A connection string ignores blanks around a name, a bracketed name in an SQL statement
+        /// does not. Without them both mean the same server or database. Null stays null.
+        /// </summary>
+        private static string NevTrim(string value) => value?.Trim();
     }
 }
